When a runnable is mapped to a task through the helper, the new mapping always gets position 0 in that task. It therefore collides with whatever runnable already runs first there, and the order inside the task becomes ambiguous. Remapping a runnable that already has a task in the same component instance is also wrong: it gains a second mapping instead of moving, so it ends up in two tasks. The task lookup can keep returning the old one. A runnable should be placed behind the existing ones in its target task. A runnable that already has a task should be moved, and the old task's order should stay gap-free.

MapRunnableToTask has three stages. It resolves the component instance by component name, then by implementation qualified name, and otherwise creates one. It then scans that instance's RunnableEntityMapping for an entry whose MappedToTaskRef equals taskRef and whose RunnableRef equals the runnable's qualified name. If none is found, it adds a new mapping named after the runnable, sets MappedToTaskRef, sets PositionInTask to 0, sets RunnableRef, and takes RTEEventRef from the first trigger event. The literal 0 is the first weakness. Every runnable added this way claims the first slot of its task, whatever is already there.

Take a task T with R1 at position 0 and R2 at position 1. Mapping R3 to T today produces a mapping for R3 at position 0. Two runnables now share the first slot, and R3 lands in front of R2 and next to R1 instead of after them. Whoever later reads the positions to order the task body cannot tell R1 and R3 apart. I want R3 to get position 2, one behind the highest position already used in T.

The second weakness is in the existing-mapping search. The loop only accepts a mapping that already names taskRef. A mapping of the same runnable to a different task is ignored, and so is one with an empty task reference. In both cases a brand-new mapping is added next to it. Say instance A maps R1 to T1 at position 0 and R4 to T1 at position 1, and R1 is then mapped to T2. The present code adds a second R1 mapping to T2 at position 0. GetRunnableMappedTaskRef scans instances and their mappings in collection order and returns the first mapping of the runnable that names a task. It will most likely still report T1, because the old mapping comes first. CountRunnablesInTask keeps counting R1 in T1 as well as T2. The runnable is effectively in two tasks, and the lookup the generators rely on does not reflect the latest mapping.

The fix stays inside MapRunnableToTask and two small helpers. The search loop keeps its first priority: a mapping of this runnable to taskRef is kept exactly as it is, position included, so calling the method twice for the same pair remains harmless. While scanning, it also remembers the first mapping of the same runnable that names another task or no task. If no exact match turns up, that remembered mapping is moved to taskRef instead of a new one being created. Only when the runnable has no mapping at all in the instance is a new one added. The restructured loop skips mappings with a different RunnableRef early. The exact-match condition is taskRef.Equals(currMapping.MappedToTaskRef) as before, so a null task reference on an existing mapping still does not throw.

I considered removing the stale mapping and adding a fresh one. That would need a removal call on the mapping collection, and the file has never used one; AddNew is the only operation it calls that changes a collection. Retargeting the existing object also keeps its name and its RTEEventRef. That is probably what a user who set up the event wants, since moving a runnable to another task does not change which event triggers it. So the moved mapping keeps its RTEEventRef and only gets a new MappedToTaskRef and PositionInTask.

For the position, a new internal helper GetNextPositionInTask walks all component instances and returns one more than the highest PositionInTask among mappings whose MappedToTaskRef equals taskRef. It returns 0 when there are none, or when taskRef is empty. It scans every instance, not only the target instance, because a task is shared by the whole configuration and positions order runnables within the task, not within an instance. I deliberately do not copy the filter from CountRunnablesInTask that skips instances without service prototype or component instance references. An instance skipped for counting may still hold a mapping that occupies a slot in the task, and handing out that slot again would recreate the collision I am fixing. Taking the maximum rather than the count also handles gaps that older data may already contain. With positions 0, 1 and 3 in T, the next one is 4, not 3.

The new mapping needs one care point. GetNextPositionInTask must run before AddNew and before MappedToTaskRef is set on the new entry. Otherwise the half-built mapping could be scanned with whatever default position it starts with. So the position is computed first into a local, and the assignments follow in the old order: task, position, runnable reference, event reference.

Moving a mapping out of a task leaves a hole in that task's order. The second helper, CloseGapInTask, decrements PositionInTask for every mapping in the old task, across all instances, whose position is greater than the one vacated. A private MoveMappingToTask ties the steps together. It records the old task and position, assigns the next position in the new task, switches MappedToTaskRef, and closes the gap in the old task only when the old reference was non-empty. A mapping that had no task never occupied a slot. In the R1/R4 example, R1 moves to T2 at position 0, since T2 was empty, and R4 moves from 1 to 0 in T1. GetRunnableMappedTaskRef then reports T2 for R1, and CountRunnablesInTask gives 1 for each task.

There are edge cases. If an instance already holds several stale mappings of the runnable, for example to T1 and T3, only the first one found is moved and the others stay as they are. Merging them would need the removal I am avoiding, and this situation only arises from data written before this change. If old data contains duplicate positions, closing a gap only shifts entries strictly behind the vacated position, so a twin at the same position stays where it is. The per-instance scope of the move is intentional: the same runnable can appear in two instances of a multiply instantiated component, and those may legitimately sit in different tasks, so I only move within the instance that MapRunnableToTask resolved.

Caller-visible effects are the ones the task asks for. New mappings no longer sit at 0 unless the task is empty. Remapping to a different task moves instead of duplicating. Other mappings behind it in the vacated task shift forward by one. The instance lookup and creation logic, the mapping name, the trigger-event handling, the public signature, GetRunnableMappedTaskRef, CountRunnablesInTask, IsExtendedTask, CheckIfTaskNeeded and GetCallingTasks all keep their current behaviour. CountRunnablesInTask and the mapped-task lookup are what the code and config generators call, and they simply see cleaner data afterwards.

Comments need to follow the code. The file header currently says only that MapRunnableToTask finds or creates the instance and mapping; it should mention the move and the append. The summary on MapRunnableToTask gets the same explanation. The comment above the old new-mapping block says the mapping is "placed at position 0 in the task", which becomes false and is rewritten to say it is appended behind the last position used.

A test should map three runnables into one empty task and expect positions 0, 1 and 2. It should map one of them again to the same task and expect no new mapping and an unchanged position. It should move the middle one to a second task and expect the third to drop from 2 to 1, with the moved one first in the new task. It should check that GetRunnableMappedTaskRef now returns the new task. Another case should start with a mapping whose MappedToTaskRef is empty and check that it is reused rather than duplicated and that no other positions shift. A last case should place a mapping of the same task in an instance without component references and confirm that its position is still respected when a new runnable is appended.

@@ -5,7 +5,9 @@
  * qualified name. GetCallingTasks collects the tasks of the runnables that access given
  * operations, and CheckIfTaskNeeded combines this with IsExtendedTask to decide whether a
  * client-server signal needs a task. MapRunnableToTask finds or creates the component instance and
- * mapping. The class holds no state of its own; everything is read from and written to the passed
+ * mapping; a runnable already mapped to another task within that instance is moved rather than
+ * mapped twice, and new or moved mappings are placed behind the last position used in the target
+ * task. The class holds no state of its own; everything is read from and written to the passed
  * rte.
  */
 using System.Collections.Generic;
@@ -116,9 +118,62 @@
         }
 
         /// <summary>
+        /// Returns the position that follows the highest PositionInTask among all mappings to
+        /// taskRef across instances, or 0 when the task has no mappings yet. For example, mappings
+        /// to T at positions 0, 1 and 3 give 4.
+        /// </summary>
+        internal static int GetNextPositionInTask(string taskRef, IRte rte)
+        {
+            int nextPosition = 0;
+            if (string.IsNullOrEmpty(taskRef))
+            {
+                return nextPosition;
+            }
+            // Every instance is scanned, including those left out by CountRunnablesInTask, because
+            // any mapping to the task occupies a slot in its order.
+            foreach (ISwComponentInstance currentSwInstance in rte.SwComponentInstance)
+            {
+                foreach (IRunnableEntityMapping currMapping in currentSwInstance.RunnableEntityMapping)
+                {
+                    if (taskRef.Equals(currMapping.MappedToTaskRef) && currMapping.PositionInTask >= nextPosition)
+                    {
+                        nextPosition = currMapping.PositionInTask + 1;
+                    }
+                }
+            }
+            return nextPosition;
+        }
+
+        /// <summary>
+        /// Closes the gap left in taskRef when the mapping at removedPosition leaves the task:
+        /// every mapping to taskRef behind that position moves one place forward. Mappings at the
+        /// same or an earlier position keep theirs.
+        /// </summary>
+        internal static void CloseGapInTask(string taskRef, int removedPosition, IRte rte)
+        {
+            if (string.IsNullOrEmpty(taskRef))
+            {
+                return;
+            }
+            foreach (ISwComponentInstance currentSwInstance in rte.SwComponentInstance)
+            {
+                foreach (IRunnableEntityMapping currMapping in currentSwInstance.RunnableEntityMapping)
+                {
+                    if (taskRef.Equals(currMapping.MappedToTaskRef) && currMapping.PositionInTask > removedPosition)
+                    {
+                        currMapping.PositionInTask = currMapping.PositionInTask - 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects the runnable's parent to be an implementation whose parent is an atomic software
         /// component. The instance is looked up by component name first, then by implementation
-        /// reference, and is created only when both fail.
+        /// reference, and is created only when both fail. Within that instance a mapping of the
+        /// runnable to taskRef is kept unchanged; otherwise the first mapping of the runnable to
+        /// another task, or to no task, is moved to taskRef, and only when none exists is a new
+        /// mapping added. Moved and new mappings go behind the last position used in taskRef.
         /// </summary>
         public static void MapRunnableToTask(IRunnableValue runnable, string taskRef, IRte rte)
         {
@@ -143,31 +198,69 @@
             {
                 swInstance = rte.SwComponentInstance.AddNew(atomicSwComponent.Name);
             }
+            string runnableQRef = (string)((NamedEntity)((IAutomationBaseInternal)runnable).Entity).QualifiedName;
             IRunnableEntityMapping currRunnableMapping = null;
-            // A mapping of this runnable to taskRef is kept; otherwise one is added.
+            IRunnableEntityMapping existingMapping = null;
+            // A mapping of this runnable to taskRef is kept as it is, position included. Otherwise
+            // the first mapping of this runnable to another task, or to no task, is remembered so
+            // that it is moved instead of leaving the runnable in two tasks.
             foreach (IRunnableEntityMapping currMapping in swInstance.RunnableEntityMapping)
             {
-                if (taskRef.Equals(currMapping.MappedToTaskRef) && currMapping.RunnableRef == (string)((NamedEntity)((IAutomationBaseInternal)runnable).Entity).QualifiedName)
+                if (currMapping.RunnableRef != runnableQRef)
+                {
+                    continue;
+                }
+                if (taskRef.Equals(currMapping.MappedToTaskRef))
                 {
                     currRunnableMapping = currMapping;
                     break;
                 }
+                if (existingMapping == null)
+                {
+                    existingMapping = currMapping;
+                }
+            }
+            if (currRunnableMapping == null && existingMapping != null)
+            {
+                // The moved mapping keeps its name and event reference.
+                MoveMappingToTask(existingMapping, taskRef, rte);
+                currRunnableMapping = existingMapping;
             }
             if (currRunnableMapping == null)
             { 
-                // A new mapping is named after the runnable and placed at position 0 in the task.
-                // Its event reference is taken from the runnable's first trigger event when it has
-                // one.
+                // A new mapping is named after the runnable and appended behind the last position
+                // already used in the task. The position is taken before the mapping is added so
+                // that the new entry is not counted. Its event reference is taken from the
+                // runnable's first trigger event when it has one.
+                int position = GetNextPositionInTask(taskRef, rte);
                 currRunnableMapping = swInstance.RunnableEntityMapping.AddNew(runnable.Name);
                 currRunnableMapping.MappedToTaskRef = taskRef;
-                currRunnableMapping.PositionInTask = 0;
-                currRunnableMapping.RunnableRef = (string)((NamedEntity)((IAutomationBaseInternal)runnable).Entity).QualifiedName;
+                currRunnableMapping.PositionInTask = position;
+                currRunnableMapping.RunnableRef = runnableQRef;
                 if(runnable.TriggerEvents.Count > 0)
                 {
                     // The trigger event collection exposes its elements as an object array; only
                     // element 0 is used, and it is unwrapped to its entity for the qualified name.
                     currRunnableMapping.RTEEventRef = (string)((NamedEntity)((IAutomationBaseInternal)((object[])runnable.TriggerEvents.Elements)[0]).Entity).QualifiedName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing mapping into taskRef behind the last position used there. When the
+        /// mapping named another task, the mappings behind it in that task move one place forward
+        /// so that its old position does not stay empty; a mapping without a task held no
+        /// position, so nothing else shifts.
+        /// </summary>
+        private static void MoveMappingToTask(IRunnableEntityMapping mapping, string taskRef, IRte rte)
+        {
+            string oldTaskRef = mapping.MappedToTaskRef;
+            int oldPosition = mapping.PositionInTask;
+            mapping.PositionInTask = GetNextPositionInTask(taskRef, rte);
+            mapping.MappedToTaskRef = taskRef;
+            if (!string.IsNullOrEmpty(oldTaskRef))
+            {
+                CloseGapInTask(oldTaskRef, oldPosition, rte);
             }
         }
 
